The tank scenes are meant to hand each controller the references its inspector would give it, but that wiring is patchy. Text labels are only supplied in the two scenes that remember to ask for them, and only for public fields. Textures are built by hand, one scene at a time. A controller that keeps a label in a private serialized field, or needs a texture, is left holding null. Every tank scene should fill the TextMesh and Texture2D fields the inspector would show, following Unity's serialization rules, and should keep any reference a scene has set itself.

Today the inspector's work is done in two ways. `TextMeshes(ctl)` walks `ctl.GetType().GetFields()` and gives every TextMesh field a new GameObject named after the field, with a TextMesh on it. Everything else is assigned by hand in the scene lambdas. Only the "ManualDDemo" and "Setting" scenes call `TextMeshes`. In "ManualDDemo" the `aim` texture is also spelled out by hand as a 100 by 100 `Texture2D` named "aim". So whether a controller gets its labels depends on whether someone remembered to list the call for that scene, and textures depend on someone writing each one out.

The field scan does not follow the inspector either. `GetFields()` with no binding flags returns public instance fields and public static fields. Unity serializes public instance fields and non-public fields marked with `SerializeField`. It skips static fields and anything marked `NonSerialized`. A controller with `[SerializeField] private TextMesh label` gets nothing from `TextMeshes` today. A public static TextMesh field does get an object, although no inspector would show it. Private fields also have to be looked up on each class in the hierarchy, because reflection does not return inherited private fields through the derived type.

I want one routine that mimics the inspector for the reference types these scenes know how to build, and that runs for every tank scene. The natural home is `Tank<T>()`. Every tank scene already goes through it, and it is the one place that knows it has just made the scene's controller. Calling the routine there means no scene can forget. The explicit `TextMeshes(ctl)` calls in "ManualDDemo" and "Setting" and the hand-built `aim` texture then go away. The menu scene builds its controller through `Controller<TKD_MenuCtl>()` and stays as it is. `Controller<T>()` is also used for `TK_Manager`, `Control` and `Screen3`, and filling fields on those helper objects is not what the inspector comment promises.

I considered a general reflection wiring that would also create `Control` or `Screen3` components for any field of a component type. I rejected it. Those scenes pass specific objects on purpose, and a controller may hold fields such as a camera or transform that it finds at run time. Guessing at those would create stray objects. The typed assignments like `ctl.itemPrefab = Arena()` and `ctl.screen3 = Controller<Screen3>()` keep their compile-time checking, so they stay as they are. The routine handles exactly two types, TextMesh and Texture2D, which are the two kinds of reference the file already builds by naming convention.

The field walk climbs from the controller's type through its base classes. At each level it asks for declared instance fields, public and non-public. It stops at `Component`, so fields declared on `Component` and above are never touched. A field qualifies if it is public or carries `SerializeField`, and `IsNotSerialized` rules out `NonSerialized`. I match `SerializeField` by the attribute's type name rather than by `typeof`. That keeps the check working whichever engine assembly defines the attribute, and it needs nothing beyond System.Reflection. The walk is an iterator over `FieldInfo`, so the file needs `System.Collections.Generic`.

A field that already holds a value is left alone. In `Tank<T>()` the controller has only just been added, so its fields are normally null. The rule matters for a field with an initializer, and it makes the routine safe to call again. Fields of any other type are skipped.

Take "ManualDDemo". Today `aim` is a 100 by 100 texture named "aim", created in the lambda, and each public TextMesh field gets an object named after it once `control` and `aim` are set. With the new routine, `aim` is filled inside `Tank<T>()` with a 100 by 100 texture named "aim", the same size and name as before. The TextMesh fields get the same named objects. `control` is then set in the lambda as before. The only shift is that the TextMesh GameObjects now exist before the Respawn, Item and `Control` objects rather than after them. Lookups by name do not care about that order.

Now take a tutorial controller that declared `[SerializeField] private TextMesh label`. Today "Tutorial_1" never calls `TextMeshes`, so `label` stays null. With the new routine it gets a GameObject "label" with a TextMesh. A public static TextMesh field on "Setting" used to be filled and now is not, which matches what the inspector does. Those are the differences a scene would notice. I have not checked the kit's controllers, so whether any of them declares such fields still has to be looked at. If none does, every tank scene builds exactly what it builds today.

The program's entry point and the test player both call `Scenes.Register()`. That signature and the registered scene names stay the same. The header comment claims the controllers get their inspector references, so I extend it to say what the tank scenes now fill and that scene-set references win. `TextMeshes` disappears because nothing else in the file calls it and it is private.

A test should load "ManualDDemo" and check that `aim` is a 100 by 100 `Texture2D` named "aim" and that `control` is the scene's `Control`. It should load "Setting" and check that each TextMesh field points at an object of the same name. It should also pin the rules with a small controller that declares a private `SerializeField` TextMesh, a `NonSerialized` public TextMesh, a static one and an inherited private serialized one, plus one field set in its initializer. After `Tank<T>()`, exactly the serialized ones should be filled and the preset one should be untouched.

@@ -1,8 +1,10 @@
 // The scenes, built as their scene files would build them. Every scene has a camera tagged
 // MainCamera, looking down from 30 units up, and a ground collider whose top is at y = 0. The tank
 // scenes add the "TankKitManager" object; the controllers get the references that their inspector
-// would give them.
+// would give them. In the tank scenes every TextMesh and Texture2D field that the inspector shows is
+// filled, unless the scene has set it already.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,14 +26,11 @@
             TKD_ManualDCtl ctl = Tank<TKD_ManualDCtl>();
             ctl.itemPrefab = Arena();
             ctl.control = Controller<Control>();
-            ctl.aim = new Texture2D(100, 100) { name = "aim" };
-            TextMeshes(ctl);
         };
         Engine.scenes["Setting"] = () =>
         {
             TKD_SettingCtl ctl = Tank<TKD_SettingCtl>();
             ctl.screen3 = Controller<Screen3>();
-            TextMeshes(ctl);
         };
     }
 
@@ -56,7 +55,9 @@
     {
         Basic();
         Controller<TK_Manager>().gameObject.name = "TankKitManager";
-        return Controller<T>();
+        T ctl = Controller<T>();
+        Inspector(ctl);
+        return ctl;
     }
 
     private static void Cube()
@@ -80,11 +81,47 @@
         return item;
     }
 
-    // A TextMesh object, named as the field, for each TextMesh field of the controller.
-    private static void TextMeshes(Component ctl)
+    // The references that the inspector would give the controller: a TextMesh object, named as the
+    // field, for each TextMesh field, and a 100 by 100 texture, named as the field, for each Texture2D
+    // field. Fields that already hold a reference are left alone.
+    private static void Inspector(Component ctl)
     {
-        foreach (FieldInfo field in ctl.GetType().GetFields())
-            if (field.FieldType == typeof(TextMesh))
-                field.SetValue(ctl, new GameObject(field.Name).AddComponent<TextMesh>());
+        foreach (FieldInfo field in SerializedFields(ctl.GetType()))
+        {
+            if (field.GetValue(ctl) != null)
+                continue;
+            object reference = Reference(field);
+            if (reference != null)
+                field.SetValue(ctl, reference);
+        }
+    }
+
+    // The fields that the inspector shows: public ones and those marked SerializeField, declared on
+    // the controller or on any class it derives from, but neither static nor NonSerialized. The
+    // attribute is matched by name, whichever engine assembly defines it.
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (; type != null && type != typeof(Component); type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsNotSerialized)
+                    continue;
+                bool shown = field.IsPublic;
+                foreach (object marker in field.GetCustomAttributes(true))
+                    if (marker.GetType().Name == "SerializeField")
+                        shown = true;
+                if (shown)
+                    yield return field;
+            }
+    }
+
+    // A new reference for a field of a type that the scenes build by name, or null for any other.
+    private static object Reference(FieldInfo field)
+    {
+        if (field.FieldType == typeof(TextMesh))
+            return new GameObject(field.Name).AddComponent<TextMesh>();
+        if (field.FieldType == typeof(Texture2D))
+            return new Texture2D(100, 100) { name = field.Name };
+        return null;
     }
 }
